Moving through the slideshow faster than the fade plays makes it flicker. If a second move arrives while the picture is still fading out, the picture passed over appears for a moment, then the wanted one replaces it abruptly while it is half visible. Going forward and straight back briefly shows a picture the user has already left.

Quick moves should bring up only the picture at the latest position, with one clean fade. Returning to the picture still on screen should simply bring it back. A single unhurried move must look exactly as it does now, and the buttons must keep following the position.

Both PreviousImage and NextImage move currentIndex first and then call FadeImage with the picture at the new position and two durations of 250 ms. FadeImage starts a fade to opacity 0 when a picture is already showing, and it swaps the source only in the Completed handler of that fade. So for a quarter of a second the position and the picture on screen disagree, and nothing in the control records that a change is under way.

That gap is where the trouble starts. Each call to FadeImage builds its own anonymous object with its own NewSource and its own Completed handler. A second call during the first fade-out starts another fade-out on the same opacity property. That replaces the first as the source of the opacity value, but the first animation's handler stays attached. As far as I know, WPF still lets the replaced clock run to its end and raise Completed, and the handler never asks whether its fade is still the current one.

Take three pictures, the first showing at full opacity, with a move forward at 0 ms and another at 100 ms. Today the first fade-out has brought opacity to 0.6 when the second one takes over, heading for 0 at 350 ms. At 250 ms the first handler fires while opacity is about 0.24. It puts the second picture on screen and starts fading it in, which cuts off the fade-out the user is watching.

At 350 ms the second handler fires. By then the second picture has climbed to roughly 0.54, and the third replaces it at that brightness. The line setting Opacity to 0 does not hide this, because the running animation overrides the local value and the next fade-in starts from the animated one. The final picture is right, but the user sees a picture they skipped and then a hard cut.

What I want is one fade-out at a time, with the picture chosen when it ends and not when it starts. FadeImage therefore stores the wanted picture in targetSource, and currentFadeOut holds the fade-out in progress, or null when there is none. If one is already running and the user moves on, only targetSource changes. In the example, the fade started at 0 ms simply continues, the third picture goes in at 250 ms at opacity 0, and it is fully visible at 500 ms. The second picture never appears.

Moving away and straight back needs its own answer. With a move forward at 0 ms and a move back at 100 ms, today's lines put the second picture up at 250 ms and cut back to the first at 350 ms. Merely retargeting the running fade would be correct but odd: the first picture would go dark and come back for no reason. When the wanted picture is the one still in image.Source, I give up the fade-out and fade in from where the opacity stands, so the first picture goes from 0.6 back to 1 between 100 and 350 ms.

Giving up a fade-out brings the stale handler back into play, because its Completed may still arrive at 250 ms. That is why currentFadeOut holds the animation itself and not a flag. The handler compares its own animation with the field and returns when they differ. A flag would fail on forward, back, forward: the first fade is abandoned, a second starts and sets the flag again, and the first one's late completion would then pass for the second's. Comparing references also means the outcome does not depend on whether WPF raises Completed for a replaced animation.

I considered ignoring moves until the fade finishes, which needs only a check at the top of PreviousImage and NextImage. It would remove the flicker, but it would also throw away clicks, so two quick clicks would advance one picture. The position already moves at once today and DisplayButtons runs straight after, so it is the picture that should catch up with the position.

Another option is to leave FadeImage alone and have its handler compare NewSource with the picture at currentIndex. That stops the skipped picture from appearing, but each move would still restart the fade-out and put off the swap by another 250 ms. It would also misjudge a list holding the same picture twice, since the sources would match although the fade is an old one.

With the state now belonging to the control, passing the image element and two durations into FadeImage no longer makes sense. Both callers pass this.image and the same 250 ms twice, and a fade on some other element would share currentFadeOut wrongly. So FadeImage takes only the new source, and the length becomes one FadeDuration value. The method is private, so nothing outside the control is affected by the shorter signature.

The steps then fall apart naturally. StartFadeOut registers the fade and its guarded completion, ShowTargetSource sets opacity to 0 and swaps the picture, and StartFadeIn goes back to full opacity. The case with no picture yet goes straight to ShowTargetSource, which does what the else branch does now: opacity 0, source, fade in. An unhurried move takes the same path as before, 250 ms out and 250 ms in.

A move during the fade-in is a separate case. There currentFadeOut is already null, so a new fade-out starts from whatever opacity has been reached, as happens today. Someone who keeps moving at that rate sees a dim picture until they stop, and then the latest one comes up. I accept that, because every picture shown this way was the latest position when it was swapped in, and the swap always happens at opacity 0.

The same picture appearing twice in the list also holds up. If positions one and three share a source and the user moves forward twice quickly, the wanted picture equals the one on screen, so the fade turns round and the right picture stays for position three. If neighbours share a source and no fade-out is running, an ordinary fade-out and fade-in plays, as now, because the comparison is only reached while a fade-out is in progress.

The position and the buttons need no new logic: currentIndex still changes before the fade and DisplayButtons still runs after each attempted move. I do want the field's comment to say that the position may run ahead of the picture, since the fix relies on it. A test would need a running dispatcher and the control's resources. It should pin down that two moves within one fade-out never assign the middle source, that forward and back never assign the other one, that forward, back, forward ends on the second picture without an early swap, and that a single move still swaps only once the fade-out completes.

@@ -2,7 +2,9 @@
  * Builds a slideshow control entirely in code: a row of buttons above an image, backed by a list
  * of image sources and a current position. AddImage appends sources and shows the first one at
  * once. The previous and next buttons, and clicks on the image itself, move the position and swap
- * the picture with a fade-out and a fade-in. DisplayButtons runs after every move or addition,
+ * the picture with a fade-out and a fade-in. Moves made during a fade-out do not start another
+ * one: the picture changes once, to the image at the latest position, or stays if that image is
+ * the one still showing. DisplayButtons runs after every move or addition,
  * keeping each button enabled only while there is an image in its direction, and SetSize fixes the
  * displayed image's size.
  */
@@ -28,7 +30,8 @@
         private Image image;
 
         /// <summary>
-        /// AddImage sets this to 0 when the first image is added.
+        /// AddImage sets this to 0 when the first image is added. It changes as soon as the user
+        /// moves, so during a fade-out it is ahead of the picture on screen.
         /// </summary>
         private int currentIndex = 0;
 
@@ -36,6 +39,23 @@
         /// Display order of the slideshow; images are only ever appended.
         /// </summary>
         private List<ImageSource> imagesList = new List<ImageSource>();
+
+        /// <summary>
+        /// Time a picture takes to fade out, and time the next one takes to fade in.
+        /// </summary>
+        private static readonly TimeSpan FadeDuration = new TimeSpan(0, 0, 0, 0, 250);
+
+        /// <summary>
+        /// Picture of the latest move. The running fade-out reads it only when it completes, so
+        /// moves made in the meantime just replace it.
+        /// </summary>
+        private ImageSource targetSource;
+
+        /// <summary>
+        /// The fade-out in progress, or null when there is none. A fade-out that completes
+        /// without being this one was abandoned and must leave the picture alone.
+        /// </summary>
+        private DoubleAnimation currentFadeOut;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageSlideshow"/> class.
@@ -116,7 +136,7 @@
             if (index >= 0)
             {
                 this.currentIndex = index;
-                this.FadeImage(this.image, this.imagesList[this.currentIndex], new TimeSpan(0, 0, 0, 0, 250), new TimeSpan(0, 0, 0, 0, 250));
+                this.FadeImage(this.imagesList[this.currentIndex]);
             }
             this.DisplayButtons();
         }
@@ -125,11 +145,12 @@
         {
             int index = this.currentIndex + 1;
             // Example: with three images at index 2, the next index 3 fails this check and nothing
-            // changes. Each move fades out over 250 ms and back in over 250 ms.
+            // changes. A single move fades out over 250 ms and back in over 250 ms; a move made
+            // during a fade-out joins the one already running.
             if (index <= this.imagesList.Count - 1)
             {
                 this.currentIndex = index;
-                this.FadeImage(this.image, this.imagesList[this.currentIndex], new TimeSpan(0, 0, 0, 0, 250), new TimeSpan(0, 0, 0, 0, 250));
+                this.FadeImage(this.imagesList[this.currentIndex]);
             }
             this.DisplayButtons();
         }
@@ -149,34 +170,63 @@
             this.NextImage();
         }
 
-        private void FadeImage(Image image, ImageSource newSource, TimeSpan outDuration, TimeSpan inDuration)
-        {
-            // Groups the target image, the new source and the fade-in to full opacity for the
-            // Completed handler below.
-            var anim = new { Image = image, NewSource = newSource, AnimationIn = new DoubleAnimation(1, inDuration) };
-            // With a picture already showing, it fades to 0 first, and the source is swapped and
-            // faded back in only when that fade-out completes; with no source yet it swaps at
-            // once.
-            if (anim.Image.Source != null)
-            {
-                DoubleAnimation animation = new DoubleAnimation(0, outDuration);
-                animation.Completed += (s, e) =>
+        private void FadeImage(ImageSource newSource)
+        {
+            this.targetSource = newSource;
+
+            if (this.image.Source == null)
+            {
+                // Nothing is showing yet, so there is nothing to fade out.
+                this.ShowTargetSource();
+            }
+            else if (this.currentFadeOut == null)
+            {
+                this.StartFadeOut();
+            }
+            else if (this.image.Source == newSource)
+            {
+                // The user came back to the picture that is still fading out: give that fade up
+                // and bring the picture back from the opacity it has reached.
+                this.currentFadeOut = null;
+                this.StartFadeIn();
+            }
+
+            // In the remaining case a fade-out is running towards another picture. It goes on
+            // undisturbed and picks up the new target when it completes.
+        }
+
+        private void StartFadeOut()
+        {
+            DoubleAnimation animation = new DoubleAnimation(0, FadeDuration);
+            animation.Completed += (s, e) =>
+            {
+                // An abandoned fade-out can still complete after another animation has taken its
+                // place.
+                if (this.currentFadeOut != animation)
                 {
-                    anim.Image.Opacity = 0;
-                    anim.Image.Source = anim.NewSource;
-                    anim.Image.BeginAnimation(Image.OpacityProperty, anim.AnimationIn);
                     return;
-                };
-                anim.Image.BeginAnimation(Image.OpacityProperty, animation);
-            }
-            else
-            {
-                // Starting from 0 makes the first picture fade in from transparent rather than
-                // appear at full opacity.
-                anim.Image.Opacity = 0;
-                anim.Image.Source = anim.NewSource;
-                anim.Image.BeginAnimation(Image.OpacityProperty, anim.AnimationIn);
-            }
+                }
+
+                this.currentFadeOut = null;
+                this.ShowTargetSource();
+            };
+            this.currentFadeOut = animation;
+            this.image.BeginAnimation(Image.OpacityProperty, animation);
+        }
+
+        private void ShowTargetSource()
+        {
+            // Starting from 0 makes the picture fade in from transparent rather than appear at
+            // full opacity.
+            this.image.Opacity = 0;
+            this.image.Source = this.targetSource;
+            this.StartFadeIn();
+        }
+
+        private void StartFadeIn()
+        {
+            // No start value is given, so the fade begins at the opacity currently showing.
+            this.image.BeginAnimation(Image.OpacityProperty, new DoubleAnimation(1, FadeDuration));
         }
 
         public void AddImage(ImageSource image)
